The menu buttons in the main menu script wait before changing scene by asking Unity to call a loader method whose name is written as a string. Renaming any of those loaders compiles fine and silently breaks its button. Pressing a button twice, or pressing two buttons in quick succession, schedules several scene loads and plays overlapping sounds, and whichever timer fires first wins. Each scene name should be written once, the delayed loads should be checked by the compiler, and once one scene change is under way, further scene-changing presses should be ignored.

Every scene-changing handler in MainMenu follows the same three-step pattern. It looks up the AudioManager with FindObjectOfType and plays a named sound. It calls Invoke with the name of a small public loader, PG1, PG2, PG3, WG, M1, M2 or ATG, and a delay of 0.2 seconds for select actions or 0.4 for back actions. That loader calls SceneManager.LoadScene with a literal scene name. The header comment already admits the weak point: Invoke resolves the method by its text name, so renaming a loader leaves the schedule pointing at nothing. The compiler does not complain. At runtime the press plays its sound and then does nothing.

The second problem is that nothing remembers that a transition has started. A double click on PlayGame1 plays "SelectNormal" twice and schedules PG1 twice. A player who presses ReturnOfGame and then GoToMenu2 a tenth of a second later schedules M2 at 0.4 seconds and M2 again at 0.3. Mixing a back press with a select press is worse. A back press at time 0 and a PlayGame1 press at 0.1 schedule M2 for 0.4 and PG1 for 0.3, so the second press overrides the first simply because its delay is shorter. Once the first load replaces the scene, the menu object is probably destroyed and the remaining Invoke is dropped with it. Still, the player has already heard two sounds and may land somewhere unexpected.

Both problems have the same cause. The delayed load is built from strings and bare timers that the class does not track. I want one private entry point that takes the sound, the scene and the delay. It refuses to start if a transition is already pending, plays the sound, sets the pending flag and starts a coroutine. The coroutine waits the delay and loads the scene. A coroutine over an IEnumerator is a real method reference, so renaming it is a compile-time matter. It needs a using for System.Collections, which becomes part of the header.

The code suggests an alternative: keep Invoke but use nameof(PG1) instead of the literal. That fixes renaming, but it still spreads the delay across every handler, leaves the double scheduling in place, and would still need CancelInvoke or a flag on top. Routing all handlers through one helper fixes both at once and removes the repeated FindObjectOfType-then-Invoke boilerplate from eight places.

I keep PG1, PG2, PG3, WG, M1, M2 and ATG public and still loading their scene immediately. They are public on a MonoBehaviour, so they may well be wired directly to buttons in scenes. Removing them or changing their behaviour could break scene data I have not checked. To avoid writing each scene name twice, once in the loader and once in the handler's call to the helper, I add one private constant per scene. Both paths read the same constant, so "1Perception", "Menu2" and the rest appear exactly once. The two delays become constants too, SelectDelay at 0.2 and BackDelay at 0.4, with the same values as before.

The order inside the helper matters for keeping today's failure behaviour. At present, if no AudioManager exists, FindObjectOfType returns null, Play throws, and the Invoke line is never reached, so nothing loads. In the helper I play the sound before setting the flag and starting the coroutine. A missing AudioManager therefore throws before anything is scheduled and leaves the flag clear, exactly as now. The check of the flag comes first, so a rejected press plays no sound at all. That is deliberate: the duplicate sound is part of what makes a double click feel broken.

The flag is never cleared. The menu object belongs to the scene being left, so a successful load probably takes the component, and its flag, away with it. Clearing the flag right after LoadScene would reopen a short window before the new scene takes over. The cost is that if a scene name were missing from the build settings, LoadScene would fail and the menu would then ignore further scene presses until reloaded. That is a build error anyway, and today the same press would also fail every time. I say in a comment why the flag stays set, so nobody "fixes" it later without knowing.

WaitForSeconds uses scaled time, as Invoke does, so a paused game behaves the same under both. I do not switch to unscaled time, because that would be a separate behaviour change nobody asked for.

QuitGame, RightSelection and LeftSelection stay untouched. QuitGame loads no scene and goes through neither Invoke nor the helper. The left and right sounds are feedback while browsing and should still play even after a press has been accepted. The task deliberately speaks of scene-changing presses only. The tests call exactly these three on a freshly added component, and they keep getting the same log line and sounds as now.

The comments need attention. The header describes Invoke and the name-matching hazard, and after this change both descriptions would be false. I rewrite it to describe the coroutine, the delays, the ignored presses and the still-public loaders. The note above GoToMenu2 says both it and ReturnOfGame "end in M2". Neither calls M2 any more, so I reword it to say both load Menu2. The inline remark in PlayGame1 about playing the sound before loading moves into the helper, where that ordering now lives. The back-delay remark in ReturnToMenu1 stays true and stays in place.

Take a single press of PlayGame1 as an example. Today it plays "SelectNormal" and 0.2 seconds later PG1 loads "1Perception". After the change it plays "SelectNormal", sets the flag, and 0.2 seconds later the coroutine loads Level1Scene, which is "1Perception". The visible result is identical. Now take ReturnToMenu1 followed by AboutTheGame 0.1 seconds later. Today that gives two sounds, M1 due at 0.4 and ATG due at 0.3, so "AboutTheGame" loads. After the change it gives one "Back" sound, the second press is ignored, and "Menu" loads at 0.4, which matches the player's first choice.

For tests, the behaviour worth pinning down is that a second scene-changing press on the same component plays no further sound and does not start a second load. That means checking the AudioManager's play count stays at one after two calls to PlayGame1. A missing AudioManager should still throw from the first press without marking a transition, so a later press with an AudioManager present still goes through. RightSelection and LeftSelection should still play their sound after a transition has started. Each public loader should still load its scene immediately when called directly.

The names other code may rely on are unchanged: every public handler and loader keeps its signature. The class adds only private members, so adding the component from another file behaves as before.

@@ -1,58 +1,69 @@
 /*
- * Holds the menu button handlers. Each plays a named sound through AudioManager, then uses Invoke
- * to call a loader method by its name string after a short delay, and that method loads a scene by
- * name. Because Invoke matches the method name as text, renaming PG1, M2 or the other loaders
- * breaks the call that schedules them. Select actions wait 0.2 seconds and back actions wait 0.4.
+ * Holds the menu button handlers. Each plays a named sound through AudioManager, then starts a
+ * coroutine that loads the target scene after a short delay. Select actions wait 0.2 seconds and
+ * back actions wait 0.4. Once a scene change is scheduled, further scene-changing presses are
+ * ignored, so a double click cannot queue a second load or a second sound. PG1, M2 and the other
+ * loaders stay public and still load their scene at once for anything that calls them directly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MainMenu : MonoBehaviour
 {
+    const float SelectDelay = 0.2f;
+    const float BackDelay = 0.4f;
+
+    const string Level1Scene = "1Perception";
+    const string Level2Scene = "2Connection";
+    const string Level3Scene = "3Reflection";
+    const string WildCardsScene = "WildCards";
+    const string Menu1Scene = "Menu";
+    const string Menu2Scene = "Menu2";
+    const string AboutScene = "AboutTheGame";
+
+    // Set once a delayed load is scheduled. The menu belongs to the scene being left, so the flag
+    // is never cleared: the object goes away with the old scene when the load happens.
+    bool transitionPending;
+
     #region LV1
     public void PlayGame1()
     {
-        FindObjectOfType<AudioManager>().Play("SelectNormal");
-        // Starting the sound first and loading 0.2 seconds later lets the sound begin before the
-        // scene is replaced.
-        Invoke("PG1", 0.2f);
+        BeginTransition("SelectNormal", Level1Scene, SelectDelay);
     }
 
     public void PG1()
-    { SceneManager.LoadScene("1Perception"); }
+    { SceneManager.LoadScene(Level1Scene); }
     #endregion
 
     #region LV2
     public void PlayGame2()
     {
-        FindObjectOfType<AudioManager>().Play("SelectNormal");
-        Invoke("PG2", 0.2f);
+        BeginTransition("SelectNormal", Level2Scene, SelectDelay);
     }
 
     public void PG2()
-    { SceneManager.LoadScene("2Connection"); }
+    { SceneManager.LoadScene(Level2Scene); }
     #endregion
 
     #region LV3
     public void PlayGame3()
     {
-        FindObjectOfType<AudioManager>().Play("SelectNormal");
-        Invoke("PG3", 0.2f);
+        BeginTransition("SelectNormal", Level3Scene, SelectDelay);
     }
 
     public void PG3()
-    { SceneManager.LoadScene("3Reflection"); }
+    { SceneManager.LoadScene(Level3Scene); }
     #endregion
 
     #region WILDCARDS
     public void WildCards()
     {
-        FindObjectOfType<AudioManager>().Play("SelectNormal");
-        Invoke("WG", 0.2f);
+        BeginTransition("SelectNormal", WildCardsScene, SelectDelay);
     }
 
     public void WG()
-    { SceneManager.LoadScene("WildCards"); }
+    { SceneManager.LoadScene(WildCardsScene); }
     #endregion
 
 
@@ -60,13 +71,12 @@
     #region RETURNMENU1
     public void ReturnToMenu1()
     {
-        FindObjectOfType<AudioManager>().Play("Back");
         // Back actions use the Back sound and a 0.4 second delay instead of 0.2.
-        Invoke("M1", 0.4f);
+        BeginTransition("Back", Menu1Scene, BackDelay);
     }
 
     public void M1 ()
-    { SceneManager.LoadScene("Menu"); }
+    { SceneManager.LoadScene(Menu1Scene); }
     #endregion
 
 
@@ -75,22 +85,19 @@
     #region Volver al número de juego
     public void ReturnOfGame()
     {
-        FindObjectOfType<AudioManager>().Play("Back");
-        Invoke("M2", 0.4f);
+        BeginTransition("Back", Menu2Scene, BackDelay);
     }
 
     /// <summary>
-    /// GoToMenu2 and ReturnOfGame both end in M2 and load Menu2; they differ only in the sound and
-    /// the delay.
+    /// GoToMenu2 and ReturnOfGame both load Menu2; they differ only in the sound and the delay.
     /// </summary>
     public void GoToMenu2()
     {
-        FindObjectOfType<AudioManager>().Play("SelectNormal");
-        Invoke("M2", 0.2f);
+        BeginTransition("SelectNormal", Menu2Scene, SelectDelay);
     }
 
     public void M2()
-    { SceneManager.LoadScene("Menu2"); }
+    { SceneManager.LoadScene(Menu2Scene); }
     #endregion
 
 
@@ -98,13 +105,31 @@
 
     public void AboutTheGame()
     {
-        FindObjectOfType<AudioManager>().Play("SelectNormal");
-        Invoke("ATG", 0.2f);
+        BeginTransition("SelectNormal", AboutScene, SelectDelay);
     }
 
     public void ATG()
     {
-        SceneManager.LoadScene("AboutTheGame");
+        SceneManager.LoadScene(AboutScene);
+    }
+
+    // Plays the sound and schedules the scene load, unless a scene change is already pending.
+    void BeginTransition(string sound, string scene, float delay)
+    {
+        if (transitionPending)
+            return;
+
+        // Starting the sound first and loading after the delay lets the sound begin before the
+        // scene is replaced. If the sound throws, nothing is scheduled and the flag stays clear.
+        FindObjectOfType<AudioManager>().Play(sound);
+        transitionPending = true;
+        StartCoroutine(LoadAfterDelay(scene, delay));
+    }
+
+    IEnumerator LoadAfterDelay(string scene, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        SceneManager.LoadScene(scene);
     }
 
     #region Saldor
